Loading the application options can go wrong without anyone noticing. If the configuration file is missing or breaks off with an error, the load still reports success, and values read before the error stay in place. A UI language or default standard that is not recognised also wipes out a valid one read earlier.

A load should report kOk only when the file was read to its end, and kFileNotFound when there is no file that can be read. A failed load should leave both options as they were, and unrecognised values should be passed over.

The weak point is what initFromXMLfile says about its own outcome. It returns kFileNotFound only when getXMLConfigurationFile gives back null. Every other failure ends in the catch block for System.Exception, which returns kOk, and the comment there admits it. So a path that points at nothing, a file that cannot be opened and a document that breaks halfway all look exactly like a clean load.

The null check is also narrower than it seems. By its own comment, getXMLConfigurationFile appends a file name only for the kRoomBook project and returns the bare application path for any other. That path is not null, so the parser is handed a directory. The init call probably throws on it, and the caller is told kOk although no file was ever involved.

The second part of the problem is the state left behind. The parser calls getParameters for the records it reads, and that method writes straight into mUiCulture and mCalculationStandard. If getData throws after the Configuration record but before a Module record, the culture comes from the broken file while the standard is whatever it was before. On an object that has already been loaded once, that is a blend of two loads, reported as success.

The third part has the same effect on a smaller scale. Both assignments in getParameters store the mapped value without looking at it. getRoomBookStandardFromId can yield kInvalid, and one other caller, RrxCalculationOptions, already compares its result with kInvalid before using it. Here, a later Module record with an unknown id replaces a good standard with kInvalid. The culture assignment has the same shape; getCultureFromText probably also gives kInvalid for a text it does not know, and the check costs nothing if it never does.

Take a file with two Module records, the first with an id that maps to kDeu and the second with an id that maps to kInvalid. Under the present lines CalculationStandard is kDeu after the first record and kInvalid after the second, so the load ends with no standard at all. Under the new lines the second record is read, found to be kInvalid and passed over, and the result is kDeu. If both ids are recognised, the later one still wins as it does today.

Now take a fresh object, with both options at kInvalid, and a file whose Configuration record gives a known language but which then breaks off. Today the call returns kOk with the culture set and the standard at kInvalid. With the new lines it returns kFileNotFound and both are kInvalid again. If the object held kDeu and some culture before the call, it holds those same two values afterwards.

For the rollback I keep the two previous values in locals and put them back in the catch block. The alternative is to let getParameters fill a second pair of fields and copy them over once getData returns. But getParameters is a public virtual method of the persistency interface, and anything driving it with a parser of its own would then find the properties unchanged. Two locals keep that method's direct effect and confine the all-or-nothing rule to the one method that performs a whole load.

Choosing the status takes some thought. For a missing file or a bare directory kFileNotFound is plainly right. For a file that exists but does not parse it is a slightly loose fit, yet it is the failure value this method already returns, and a wrong kOk is worse. I define it in the method's summary as there being no file that could be read. Whether ResultStatus has a closer member still has to be checked; if it does, switching the catch block to it is trivial. Letting the exception escape is not an option, because callers today rely on the load not throwing for a bad file.

I also test for the file up front with System.IO.File.Exists instead of leaning only on the catch. The result of init is ignored, so if it ever signals a missing file without throwing, the catch would never see it. The test returns false for a directory too, which covers the projects without a configuration file. It needs the path before the parser, so the parser is now created only when there is something to read. A file that vanishes between the test and init most likely still ends in the catch block with the same status.

The effect on callers is limited. The room quantity calculation manager and the context class both call initFromXMLfile as a bare statement and then read a property, so the new status does not alter their flow. The context class applies the culture only if it is not kInvalid. The visible difference is that a language read from a file that later breaks off is no longer applied. I accept that, since options from a file known to be damaged should not be half in force.

Some things deliberately stay put. The status that getParameters returns still comes from the attribute read, so an unrecognised value on a readable attribute gives kOk and the parser carries on as before. A missing DefaultStandard still returns its failure and leaves the field alone. The header comment and the summary on getParameters have to describe the new rule, and the note on the bare application path can say how a load treats it.

Tests should pin down four cases: a missing file or a directory path gives kFileNotFound with both options untouched; a document that breaks after the Configuration record gives kFileNotFound and restores values set beforehand; a recognised standard followed by an unrecognised one keeps the recognised one; and a complete file gives kOk with both values. The second case matters most, and it should start from options that are not kInvalid, or the restore would be indistinguishable from a plain reset.

@@ -2,8 +2,10 @@
  * Holds application options read from an XML configuration file: the UI culture and the room book
  * calculation standard. initFromXMLfile resolves the file path with getXMLConfigurationFile, sets
  * this object as the parser's data reader and runs the parser, which calls getParameters for the
- * records it reads. Both values stay kInvalid until a matching record is read, and setParameters
- * writes nothing back.
+ * records it reads. Both values stay kInvalid until a record with a recognised value is read, and a
+ * value that is not recognised never replaces one that is. A load either reads the file to its end
+ * or leaves both values as they were before it, and its status tells which. setParameters writes
+ * nothing back.
  */
 using System;
 using Jalranix.RrxEnums;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Called for every element start of the configuration file: the UI language comes from the
 		/// Configuration element read at file level, the calculation standard from a Module
-		/// element's DefaultStandard id.
+		/// element's DefaultStandard id. A text or id that maps to kInvalid is passed over, so the
+		/// last recognised value in the file is the one that counts.
 		/// </summary>
 		public virtual ResultStatus getParameters(RrxPersistencyContext context)
 		{
@@ -45,7 +48,12 @@
 					ret = context.XMLParser.getAttributeValue("UILanguage", ref strValue);
 					if (ret == ResultStatus.kOk && strValue != null)
 					{
-						mUiCulture = RrxLocalisation.getCultureFromText(strValue);
+						Jalranix.RrxEnums.Culture lCulture = RrxLocalisation.getCultureFromText(strValue);
+						// An unknown language must not wipe out a culture that is already set.
+						if (lCulture != Jalranix.RrxEnums.Culture.kInvalid)
+						{
+							mUiCulture = lCulture;
+						}
 					}
 				}
 				else if (context.XMLParser.CurrentRecordName == "Module")
@@ -56,7 +64,13 @@
 					ret = context.XMLParser.getAttributeValue("DefaultStandard", ref nValue);
 					if (ret == ResultStatus.kOk)
 					{
-						mCalculationStandard = getRoomBookStandardFromId(nValue);
+						Jalranix.RrxEnums.RoomBookStandard lStandard = getRoomBookStandardFromId(nValue);
+						// The file can hold several Module records; one with an unknown id must not
+						// wipe out the standard of an earlier one.
+						if (lStandard != Jalranix.RrxEnums.RoomBookStandard.kInvalid)
+						{
+							mCalculationStandard = lStandard;
+						}
 					}
 				}
 			}
@@ -68,28 +82,39 @@
 			return ResultStatus.kOk;
 		}
 
+		/// <summary>
+		/// Reads both options from the configuration file. kOk means that the file was read to its
+		/// end. kFileNotFound means that there was no file that could be read, because it is missing
+		/// or because reading it failed; both options then keep the values they had before the call.
+		/// </summary>
 		public ResultStatus initFromXMLfile()
 		{
+			string lConfigFile = RrxApplicationOptions.getXMLConfigurationFile();
+			// The path can be null, or a bare directory for a project without a configuration file;
+			// both are reported like a missing file, before a parser is created.
+			if (lConfigFile == null || !System.IO.File.Exists(lConfigFile))
+			{
+				return ResultStatus.kFileNotFound;
+			}
+			// getParameters sets the fields record by record, so the values from before the load are
+			// kept to undo a load that fails halfway.
+			Jalranix.RrxEnums.RoomBookStandard lPreviousStandard = mCalculationStandard;
+			Jalranix.RrxEnums.Culture lPreviousCulture = mUiCulture;
 			using (RrxXMLParser lConfigParser = new RrxXMLParser())
 			{
-				string lConfigFile = RrxApplicationOptions.getXMLConfigurationFile();
 				try
 				{
 					lConfigParser.DataReader = this;
-					// A null path from getXMLConfigurationFile returns kFileNotFound before the
-					// parser is initialised; the using block still disposes the parser.
-					if (lConfigFile == null)
-					{
-						return ResultStatus.kFileNotFound;
-					}
 					lConfigParser.init(lConfigFile);
 					lConfigParser.getData();
 				}
 				catch (System.Exception)
 				{
-					// Any exception from init or getData is caught and reported as kOk, keeping
-					// whatever fields were set before it was thrown.
-					return ResultStatus.kOk;
+					// Any exception from init or getData means that the file could not be read to
+					// its end; nothing of it is kept.
+					mCalculationStandard = lPreviousStandard;
+					mUiCulture = lPreviousCulture;
+					return ResultStatus.kFileNotFound;
 				}
 			}
 			return ResultStatus.kOk;
@@ -104,7 +129,7 @@
 			}
 			RrxEnums.Projects module = Jalranix.RrxDataManagers.RrxResourceManagerProvider.getCurrentProject();
 			// Only the kRoomBook project appends a file name; for any other project the bare
-			// application path is returned.
+			// application path is returned, which initFromXMLfile reports as kFileNotFound.
 			switch (module)
 			{
 				case Projects.kRoomBook:
